When the retail section of the dashboard cannot read the year database, the bare provider error comes through. Nothing in it says whether the year-to-date totals or the daily sales series failed, or for which dates. Both failures should say what was being read and for which period, and keep the database's own explanation. They should arrive as an InvalidOperationException with the original error attached.

Apart from the period figures it gets through DashboardRetailPeriodReader, the retail section reads the year database in two steps that look alike from outside. One is an aggregate over RetailInvoiceItems joined to RetailInvoices, bounded by @fy and @asOf. The other is a per-day sum over the same two tables, bounded by @from and @asOf. Each opens the connection, executes a reader and pulls values with nothing around it, so a refused connection, a timeout or a missing table leaves as whatever the provider threw. Since both queries touch the same tables, even a message that names a table does not tell me which read failed, and the dates are bound as parameters, so I can't count on the message to include them.

I want each read to translate its own failure at the point where the window is known. A single catch around the whole section would be shorter, but it would lose the distinction between totals and daily series, and it would also sweep in the patient and doctor counts, which come from the master context and would be wrongly blamed on the year database. So each try covers only opening the connection, executing and reading. I catch DbException, the base class for provider errors, and let everything else through: a cancellation or a programming mistake should not be relabelled as a database problem. This needs the System.Data.Common import.

Take fyStart 1 Apr 2025 and asOf 30 Apr 2025, with the provider reporting "connection refused". Today the caller gets just that text. Afterwards the totals read gives "Retail totals for 01 Apr 2025 – 30 Apr 2025 could not be read from the year database: connection refused". If the totals succeed and the daily query then fails with days at 30, from works out to 1 Apr and the message opens with "Daily retail sales for 01 Apr 2025 – 30 Apr 2025" instead. With days at 1, both dates in that message are the same.

I repeat the provider's message in the new text as well as keeping the exception as the inner one, because the dashboard view holds this service directly and probably shows only the outer message. The visible cost is the type: a caller that catches DbException specifically for these reads would no longer match, so the code that loads the sections still has to be checked for that. The totals locals are assigned inside the try, and because the catch always throws, the compiler still treats them as assigned afterwards. The daily dictionary has to be created before its try so that the return can use it.

A test should make each read fail in turn and pin down the opening words, both dates, the provider text and the inner exception. It should also confirm that an exception which is not a DbException passes through untouched. A successful read should still give the same totals and the same rows for FillDailyPoints, since the SQL, the ordinals and the parameters stay as they are.

@@ -8,6 +8,7 @@
  * helpers gather per-date sums into a dictionary and pass them, with the window bounds, to
  * FillDailyPoints.
  */
+using System.Data.Common;
 using Microsoft.EntityFrameworkCore;
 using ObtaVex.Data;
 using ObtaVex.Models;
@@ -202,18 +203,25 @@
         // These names must match the placeholders inside the dated predicate.
         TxContext.Add(cmd, "@fy", fyStart);
         TxContext.Add(cmd, "@asOf", asOf);
-        // The command was created from the raw connection, so it must be opened explicitly before
-        // it can execute.
-        await year.Database.OpenConnectionAsync();
         int invCount; decimal netSales; int qty; decimal cash, cheque, card, upi, cancelledNet; int cancelledCount;
-        await using (var r = await cmd.ExecuteReaderAsync())
+        try
         {
+            // The command was created from the raw connection, so it must be opened explicitly
+            // before it can execute.
+            await year.Database.OpenConnectionAsync();
+            await using var r = await cmd.ExecuteReaderAsync();
             // An aggregate without GROUP BY always returns exactly one row, even for an empty date
             // range, so a single ReadAsync is enough.
             await r.ReadAsync();
             invCount = r.GetInt32(0); netSales = r.GetDecimal(1); qty = r.GetInt32(2);
             cash = r.GetDecimal(3); cheque = r.GetDecimal(4); card = r.GetDecimal(5); upi = r.GetDecimal(6);
             cancelledNet = r.GetDecimal(7); cancelledCount = r.GetInt32(8);
+        }
+        catch (DbException ex)
+        {
+            // The provider error alone does not say which retail read failed or for which dates.
+            throw new InvalidOperationException(
+                $"Retail totals for {fyStart:dd MMM yyyy} – {asOf:dd MMM yyyy} could not be read from the year database: {ex.Message}", ex);
         }
         // Patients and doctors are counted over the whole table, without any date limit.
         var patients = await master.RetailPatients.CountAsync();
@@ -329,10 +337,19 @@
         var from = asOf.Date - TimeSpan.FromDays(days - 1);
         cmd.CommandText = @"SELECT h.""Date"", COALESCE(SUM(CASE WHEN h.""ReturnType"" IN ('Credit','Debit') THEN -i.""NetAmount"" ELSE i.""NetAmount"" END),0) FROM ""RetailInvoiceItems"" i JOIN ""RetailInvoices"" h ON h.""Guid""=i.""HeaderGuid"" WHERE h.""Date"" BETWEEN @from AND @asOf GROUP BY h.""Date"" ORDER BY h.""Date""";
         TxContext.Add(cmd, "@from", from); TxContext.Add(cmd, "@asOf", asOf);
-        await year.Database.OpenConnectionAsync();
-        var rows = new Dictionary<DateTime, decimal>();
-        await using var r = await cmd.ExecuteReaderAsync();
-        while (await r.ReadAsync()) rows[r.GetDateTime(0).Date] = r.GetDecimal(1);
+        var rows = new Dictionary<DateTime, decimal>();
+        try
+        {
+            await year.Database.OpenConnectionAsync();
+            await using var r = await cmd.ExecuteReaderAsync();
+            while (await r.ReadAsync()) rows[r.GetDateTime(0).Date] = r.GetDecimal(1);
+        }
+        catch (DbException ex)
+        {
+            // Names the daily series, so this failure is not mistaken for one in the FY totals.
+            throw new InvalidOperationException(
+                $"Daily retail sales for {from:dd MMM yyyy} – {asOf:dd MMM yyyy} could not be read from the year database: {ex.Message}", ex);
+        }
         return FillDailyPoints(from, asOf, rows.Select(x => (x.Key, x.Value)), null);
     }
 }
